When a folder request carries an over-long CompletePath, MappedId or MappedPath, the client gets the framework's stock length message. It talks about "a string or array type", which is confusing for a plain text field. It also says nothing about what kind of value was too long.

Each of these three fields should be rejected with a clear message. The message should name the field, say what the value is (a path or an external mapping ID), and give the allowed length.

The limits themselves must stay as they are. Valid requests must pass exactly as today.

This model is the shared base for creating and updating folder nodes. Both the create and update request models derive from it, so any validation declared here applies to both endpoints. Three of its string members carry a length limit through the data-annotations attribute: CompletePath is capped at 1000, MappedId at 100 and MappedPath at 500. None of those attributes sets an ErrorMessage, so a failing value produces the framework default.

For MaxLength that default reads "The field {0} must be a string or array type with a maximum length of '{1}'." For a client that sent a 1001-character CompletePath, the answer is "The field CompletePath must be a string or array type with a maximum length of '1000'." That is technically right but badly worded. It mentions arrays for a field that can only ever be a string. It also gives no hint that the value is a path or an external mapping identifier. The three fields produce messages that differ only in name and number.

The fix belongs on the attributes themselves, not in a controller or filter. The limits live here, and every consumer of the two request models picks them up through inheritance. Setting ErrorMessage on each MaxLength keeps the rule, the limit and the wording together. MaxLength formats its message with the display name as {0} and the configured Length as {1}. So I can write a template once per kind of value, and the limit numbers stay defined only in the attribute arguments. If someone later changes a limit, the message follows automatically.

Two kinds of value need different wording. CompletePath and MappedPath are both paths, one inside the store and one in the external domain, so one template can serve both: "{0} is too long: a path may contain at most {1} characters." MappedId is an identifier from the external domain and gets its own template: "{0} is too long: an external mapping ID may contain at most {1} characters." I put both templates in private constants at the top of the class, each with a short doc comment explaining the placeholders. Attribute arguments must be compile-time constants, and private members of the declaring class are allowed there. Making them private means they add nothing to the serialized shape of the request and nothing a subclass or caller could come to rely on.

I considered a resource file, or ErrorMessageResourceName with a resource type. The project does not seem to use resources for these models, and inventing that infrastructure for three messages is out of proportion. Inline literals in constants match how the file is written today.

With the new lines, the same 1001-character CompletePath produces "CompletePath is too long: a path may contain at most 1000 characters." A MappedId of 101 characters produces "MappedId is too long: an external mapping ID may contain at most 100 characters." A MappedPath of 501 characters produces "MappedPath is too long: a path may contain at most 500 characters." Here {0} is the display name, which is the property name unless a Display attribute is added somewhere. The ModelState key the client sees may still be camel-cased by the JSON settings; that key is unaffected because only the message text changes. Values at or under the limit, and null values, still pass, because MaxLength treats null as valid and the lengths are untouched.

I also update the doc comments so they stay true. The CompletePath summary now says that longer values are rejected with a message naming the field and the limit. MappedId and MappedPath gain a remarks note saying the same for their own limits, so the generated API documentation tells clients what to expect.

A test should validate an instance of each derived request model with a value one character over each limit, and assert the exact message text. It should also confirm that a value exactly at the limit (1000, 100, 500) produces no error. CompletePath and MappedPath are virtual. The derived models probably do not override them, but if one does without re-declaring the attribute, it should be checked that the override still carries the length rule. Nothing about Status, StatusObj or the other members changes.

@@ -9,9 +9,22 @@
 public class BaseFolderRequestModel : NodeBaseRequestModel
 {
     /// <summary>
-    /// Full path of the node, capped at 1000 characters by validation.
+    /// Validation message for an over-long path; {0} is the field name and {1} the allowed length.
     /// </summary>
-    [MaxLength(1000)]
+    private const string PathTooLongMessage =
+        "{0} is too long: a path may contain at most {1} characters.";
+
+    /// <summary>
+    /// Validation message for an over-long external mapping ID; {0} is the field name and {1} the allowed length.
+    /// </summary>
+    private const string MappedIdTooLongMessage =
+        "{0} is too long: an external mapping ID may contain at most {1} characters.";
+
+    /// <summary>
+    /// Full path of the node, capped at 1000 characters by validation; a longer value is
+    /// rejected with a message naming the field and the limit.
+    /// </summary>
+    [MaxLength(1000, ErrorMessage = PathTooLongMessage)]
     public virtual string? CompletePath { get; set; }
 
     /// <summary>
@@ -47,7 +60,10 @@
     /// <example>
     /// aa665818-4d73-4608-88d7-9383eb78e0f3
     /// </example>
-    [MaxLength(100)]
+    /// <remarks>
+    /// Values longer than 100 characters are rejected with a message naming the field and the limit.
+    /// </remarks>
+    [MaxLength(100, ErrorMessage = MappedIdTooLongMessage)]
     public string? MappedId { get; set; }
 
     /// <summary>
@@ -62,6 +78,9 @@
     /// BD_Department/<br/>
     /// PH_Buying/
     /// </example>
-    [MaxLength(500)]
+    /// <remarks>
+    /// Values longer than 500 characters are rejected with a message naming the field and the limit.
+    /// </remarks>
+    [MaxLength(500, ErrorMessage = PathTooLongMessage)]
     public virtual string? MappedPath { get; set; }
 }
